The keepAspect option on dynamic images can only keep an image's width and work out its height from the texture. Images laid out by height, such as banners in a row of fixed height, get stretched or must be resized by hand after loading. I'd like an opt-in way to keep the height and work out the width instead. The current width-based behaviour should stay the default.

When keepAspect is on and a non-null sprite with a positive texture size arrives, OnSpriteLoaded takes the texture's aspect as width over height. It keeps `mImage.rectTransform.sizeDelta.x` and sets the y component to x divided by that aspect. The comment above the block says the same. A 200-wide image with a 400x200 texture ends up 200x100. Height is always the derived side, so there is no way to let the layout fix the height and size the width from the texture. Anyone who needs that has to turn keepAspect off and resize the image in loadComplete, which duplicates this block.

I'm adding a public bool next to keepAspect, `aspectFromHeight`, that defaults to false. When it is set, the resize keeps the y component and sets x to y times the aspect. I considered replacing keepAspect with an enum of modes, but keepAspect is a serialized public field. Scenes and prefabs probably already store it, and code elsewhere may set it. A second bool that only matters when keepAspect is on leaves every existing setup untouched. Reading the size once into a local Vector2 makes the two branches easy to compare. It also lets me clean up the oddly wrapped statement where the semicolon sat on its own line. Both branches set sizeDelta exactly as the current code does, so the limits are the same as before. For a rect stretched along an anchor axis, sizeDelta is an offset rather than a size, and that was already true of the width-based path.

Examples with a 400x200 texture, where the aspect is 2: a 200x50 image becomes 200x100 today and stays 200x100 with the new flag off. With the flag on, a 300x100 image keeps its height of 100 and becomes 200x100. With a 100x400 texture (aspect 0.25) and the flag on, a height of 80 gives a width of 20. The guard is unchanged. A null sprite or a texture with zero width or height still skips the resize, so the division can't hit zero. setNativeSize still runs after the resize and still wins when both options are on. That holds for either direction, so the existing comment on that call stays true.

The comment above the resize block now also has to describe the height-based direction, with its own worked example. I'm also putting a short comment on the new field to say it only has an effect together with keepAspect. Nothing else in the class has to change. Load, Awake and the cached-texture path all go through OnSpriteLoaded, so the option applies the same way to a load that finishes before Awake.

A test should set keepAspect, leave setNativeSize false, load a known texture into an image of fixed size, and wait for loadComplete. It should then check sizeDelta in both directions: with the flag off, the width is kept and the height changes; with the flag on, the height is kept and the width becomes height times the texture aspect. The existing test that only counts loadComplete calls keeps working unchanged, because the new field defaults to false.

@@ -16,6 +16,9 @@
     public bool setNativeSize = true;
     public bool initHide = true;
 	public bool keepAspect = false;
+	// Only used together with keepAspect: keep the current height and derive the width from it,
+	// instead of keeping the width and deriving the height.
+	public bool aspectFromHeight = false;
 	public Action loadComplete;
     
     private string _path;
@@ -72,10 +75,17 @@
             mImage.sprite = sprite;
 			// Keeps the current width and sets height to width divided by the texture's aspect;
 			// for example, a width of 200 with a 400x200 texture gives a height of 100.
+			// With aspectFromHeight set, keeps the current height and sets width to height times the
+			// texture's aspect instead; for example, a height of 100 with a 400x200 texture gives a
+			// width of 200.
 			if(keepAspect&&sprite!=null&&sprite.texture.height>0&&sprite.texture.width>0){
 				float aspect = (float)sprite.texture.width/(float)sprite.texture.height;
-				mImage.rectTransform.sizeDelta = new Vector2(mImage.rectTransform.sizeDelta.x, mImage.rectTransform.sizeDelta.x/aspect)
-;
+				Vector2 size = mImage.rectTransform.sizeDelta;
+				if(aspectFromHeight){
+					mImage.rectTransform.sizeDelta = new Vector2(size.y*aspect, size.y);
+				}else{
+					mImage.rectTransform.sizeDelta = new Vector2(size.x, size.x/aspect);
+				}
 			}
 			if(sprite!=null){
 				mImage.enabled = true;
